Evaluating a step animation gets slower the further playback moves along the timeline. Every evaluation walks the key frames from the first one until it meets a later one, so an animation with many frames costs most near its end, and that cost comes back on every evaluation. Please make the cost of finding the current frame grow only slightly with the number of frames, wherever the time falls. The results must stay exactly as they are, including for times before the first frame, times after the last one, and several frames sharing one time.

Animate starts with the value of keyFrames[0] and then loops from index 0, overwriting value with each frame until it meets one whose Key is greater than time. The answer is right, but the work is proportional to how many frames lie at or before the time. Only the last assignment matters; the earlier ones are thrown away. Animate is probably called for every rendered frame while the animation runs, so a long key frame list is walked again and again, and the walk lengthens as playback advances.

The list is already ordered: both the initialisation and the property change handler run Elements through OrderBy on Key before storing it. The present loop uses that order only to stop early. The same order allows a binary search, which needs no extra data and no change to what is stored. So I replace the walk with a search for the first frame later than the time, and take the frame just before it.

I consider the library's BinarySearch on List and reject it. It would need a comparer for the key and value pairs, and when several elements compare equal it may return any of them. The present code has a definite rule there: its comparison is greater-than, so among frames with the same time the later one in the stable sort result wins. A handwritten search for the upper bound keeps that rule with the same comparison. I also consider remembering the last index and moving on from it. That is cheap for forward playback, but it adds state that must be reset when the frames change and handled when time jumps backwards, which is more to get wrong for little gain.

The search keeps two bounds, low and high. Everything below low is at or before the time, and everything from high onwards is later. When they meet, low is the number of frames at or before the time, so the wanted index is low minus one. For a time before the first frame that would be minus one, and clamping it to 0 gives the first frame's value, as today. For a time after the last frame, low ends at Count and the last frame is chosen. The present lines already read keyFrames[0] at this point, so relying on at least one frame is nothing new.

Take the example in the comment: A at 0, B at 10 and C at 20. For time 15 the present loop accepts A and B, stops at C and returns B. The new search looks at B first, moves low to 2, then sees that C is later, and ends at index 1, which is B again. For time -5 the present loop stops at once with A; the search brings low and high together at 0, and the clamp gives A. The difference shows with size: with 1000 frames at 0, 10, 20 and so on up to 9990, time 9985 takes 1000 comparisons today and at most 10 afterwards.

Shared times deserve care at both ends. With A at 0, B at 10 and C at 10, time 10 gives C today, and the search also passes both equal frames and ends on C. If two frames share the very first time, a time before them gives the first of the two, while that exact time gives the second. Both results hold, because I neither merge duplicates nor alter the sort.

Since a wrong order would now mislead the search and not merely end a loop early, I want the order to be established in one place. The same conditional with OrderBy and ToList stands in OnInitialized and in OnPropertyChanged, so I move it into one small static method that both call. It still gives null for a missing value. GenericStepAnimationFactory only constructs the object from its four arguments, and none of this touches that.

Tests should pin down times before, exactly on, between and after the frames, a single frame, unsorted input, and duplicates at the start, middle and end. Comparing the result with a plain linear walk over many frame counts and times would catch any slip in the bounds. One case should also replace the key frame property after initialisation and check that the new frames are sorted and used.

@@ -2,6 +2,7 @@
  * Step animation: holds the value of the latest key frame at or before the time, with no blending
  * between frames. The key frames are copied and sorted by time when the object is initialised from
  * its specification. They are copied and sorted again on each change of the key frame property.
+ * The frame for a time is found by a binary search over the sorted frames.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +35,46 @@
       }
       // Times before the first frame use its value. Example: with frames A at 0, B at 10 and C at
       // 20, time 15 gives B and time -5 gives A.
-      TValue value = this.keyFrames[0].Value;
-      // The frames are sorted by time when they are read, so the scan stops at the first later
-      // frame.
-      for (int i = 0; i < this.keyFrames.Count; i++)
+      return this.keyFrames[this.FindKeyFrameIndex(time)].Value;
+    }
+
+    /// <summary>
+    /// Returns the index of the latest key frame at or before the time, or 0 when the time lies
+    /// before the first frame. Needs at least one key frame.
+    /// </summary>
+    private int FindKeyFrameIndex(long time)
+    {
+      // Frames below low are at or before the time; frames from high onwards are later.
+      int low = 0;
+      int high = this.keyFrames.Count;
+      while (low < high)
       {
-        KeyValuePair<long, TValue> keyFrame = this.keyFrames[i];
+        int middle = low + (high - low) / 2;
         // Uses greater-than, so among frames sharing one time, the later one in the stable OrderBy
         // result wins.
-        if (keyFrame.Key > time)
+        if (this.keyFrames[middle].Key > time)
         {
-          break;
+          high = middle;
         }
-        value = keyFrame.Value;
+        else
+        {
+          low = middle + 1;
+        }
       }
-      return value;
+      return Math.Max(low - 1, 0);
     }
 
     protected override void OnInitialized(DesignTimeContentObject specification)
     {
       base.OnInitialized(specification);
       CollectionPropertyValue<KeyValuePair<long, TValue>> propertyValue = specification.GetPropertyValue<CollectionPropertyValue<KeyValuePair<long, TValue>>, CollectionPropertyValue<KeyValuePair<long, TValue>>>(this.keyFramesProperty);
-      this.keyFrames = ((propertyValue != null) ? propertyValue.Elements.OrderBy(keyFrame => keyFrame.Key).ToList() : null);
+      this.keyFrames = SortKeyFrames(propertyValue);
+    }
+
+    // The binary search in FindKeyFrameIndex relies on this order.
+    private static IList<KeyValuePair<long, TValue>> SortKeyFrames(CollectionPropertyValue<KeyValuePair<long, TValue>> propertyValue)
+    {
+      return (propertyValue != null) ? propertyValue.Elements.OrderBy(keyFrame => keyFrame.Key).ToList() : null;
     }
 
     protected override void OnPropertyChanged(RuntimeProperty property)
@@ -64,7 +83,7 @@
       if (property.Description == this.keyFramesProperty)
       {
         CollectionPropertyValue<KeyValuePair<long, TValue>> value = ((RuntimeProperty<CollectionPropertyValue<KeyValuePair<long, TValue>>>)property).Value;
-        this.keyFrames = (value != null) ? value.Elements.OrderBy(keyFrame => keyFrame.Key).ToList() : null;
+        this.keyFrames = SortKeyFrames(value);
       }
     }
   }
